The console report describes the simulated firm only as it stands at the end, broken down by things like source, area of law and matter type. Nothing shows how its caseload moved over time. After the matter type table, add a table with one row per calendar year giving matters opened, matters closed and how the closed ones turned out, quiet years included, with a total row.

Print runs a fixed list of sections, and the ones around this point, PrintSources, PrintReputation, PrintMatterTypes and PrintFields, are named for what a matter is or where it came from. None of them is about when things happened. For a simulation that plays out over years this is a real gap: a firm that opens forty matters in its first year and none afterwards looks the same as one that grows steadily. The matters already carry OpenedOn and ClosedOn, so the report can answer this without new data from the firm.

I add a section of its own, placed straight after PrintMatterTypes so that the tables about matters stay together. Extra date columns in an existing table would not do, because a year is a different grouping from a matter type and the rows would not line up. The caller passes game.Firm and game.StartedOn to Print, and that call stays as it is; the only difference it sees is one more table in the output.

Openings and closings have to be counted separately, each under its own year. Grouping matters once by opening year would put a closing in the wrong row. Take two matters opened in 2021, one of which closes in 2023 and goes well while the other is still open. Today Print goes from the matter types directly to the fields, with no yearly rows in between. With the new section, 2021 shows 2 opened and 0 closed, 2022 shows zeros, 2023 shows 0 opened, 1 closed, 1 went well and 100% won, and the total row shows 2, 1, 1, 0 and 100%.

The 2022 row is there because I walk every year from the earliest to the latest instead of listing only years that occur; a gap in the sequence is easy to miss, while a row of zeros is not. A matter with a closing date but no opening date is left out, since otherwise a year could report outcomes for work the firm never took on. The won share needs a guard for years in which nothing closes, so it prints 0% there. With no opened matters, the minimum and maximum of the nullable years are both null, the loop condition is false, and only the header and a total row of zeros appear.

A test should pin down the 2021 to 2023 case, including the empty middle year, along with a firm that has no opened matters and a matter that is closed but never opened. I take the dates as recorded and do not compare them with the simulation clock. If the simulation can set a closing date ahead of time, such a matter counts in that later year, and that still has to be checked.

@@ -18,6 +18,7 @@
 		PrintSources(firm);
 		PrintReputation(firm);
 		PrintMatterTypes(firm);
+		PrintYears(firm);
 		PrintFields(firm);
 		PrintAccounts(firm);
 		PrintFolders(firm);
@@ -139,6 +140,36 @@
 			int Count(MatterStatus status) => matters.Count(x => x.Status == status);
 			Console.WriteLine($"{matters.Key.Name,-26} {matters.Key.PracticeArea.Name,-22} {matters.Count(),9} {Count(MatterStatus.Intake),7} {Count(MatterStatus.Open),6} {Count(MatterStatus.Stopped),8} {Count(MatterStatus.Declined),9} {Count(MatterStatus.Closed),7} {Count(MatterStatus.Withdrawn),10} {times.Sum(x => x.Hours),10:0.00} {times.Sum(x => x.Amount),13:C}");
 		}
+	}
+
+	/// <summary>
+	/// Reports the matters opened and closed in each calendar year, followed by a total. A matter
+	/// counts as opened in the year of its opened date and as closed in the year of its closed
+	/// date, so one matter can appear in two rows.
+	/// </summary>
+	static void PrintYears(Firm firm)
+	{
+		// Won is the share of closed matters that went well, or 0 when nothing has closed.
+		static void PrintRow(string label, int openedCount, List<Matter> closedMatters)
+		{
+			var well = closedMatters.Count(x => x.WentWell);
+			Console.WriteLine($"{label,-26} {openedCount,8} {closedMatters.Count,7} {well,10} {closedMatters.Count - well,11} {(closedMatters.Count > 0 ? (double) well / closedMatters.Count : 0),6:0%}");
+		}
+
+		var opened = firm.Matters.Where(x => x.OpenedOn != null).ToList();
+		// A matter that was closed without ever being opened is left out.
+		var closed = opened.Where(x => x.ClosedOn != null).ToList();
+		var years = opened.Select(x => x.OpenedOn?.Year).Concat(closed.Select(x => x.ClosedOn?.Year)).ToList();
+		var last = years.Max();
+		Console.WriteLine();
+		Console.WriteLine($"{"Year",-26} {"Opened",8} {"Closed",7} {"Went well",10} {"As written",11} {"Won",6}");
+		// Every year from the first to the last gets a row, even one in which nothing happened.
+		// With no opened matters both ends are null and the loop does not run.
+		for(var year = years.Min(); year <= last; year++)
+		{
+			PrintRow($"{year}", opened.Count(x => x.OpenedOn?.Year == year), closed.Where(x => x.ClosedOn?.Year == year).ToList());
+		}
+		PrintRow("Total", opened.Count, closed);
 	}
 
 	static void PrintFields(Firm firm)
